Saving or mailing many selected search results handles failures badly. Each result that fails pops up its own message box, so a large selection with a broken source means clicking through one box after another while the wait cursor is still showing. The "send archive via mail" action also still opens a mail with nothing attached when every selected archive failed. I'd like all failures of one save or mail action reported together in a single message. When none of the selected archives could be produced, no mail should open. The results that can be saved should still be saved as they are today.

The two save handlers, saveArchiveToFolder and saveMailToFolder, work the same way. They ask for a folder, switch to the wait cursor, show the copy-job text in the status bar, and then loop over resultListControl.SelectedResults. When SaveArchive or SaveMail throws, the catch calls showMessageInfo with the IDS_FILE_NOT_FOUND text followed by that result's DisplayName, and the loop goes on. sendArchiveViaMail has the same kind of catch in its loop, followed by a continue. So the user gets one message per failed result, shown in the middle of the loop.

That is where the problem comes from. The message is raised at the moment of failure, inside the loop, before the cursor goes back to Cursors.Default and before the status bar returns to IDS_READY. If a user selects fifty results from a folder that has since been moved, fifty modal boxes appear one after another on top of a wait cursor. No single box gives an overview of which results failed. In the mail handler there is a second gap. If every SaveArchive call throws, filenames is still empty after the loop, and the code goes on to call OutlookUtils.SendMail with an empty attachment list. The user then gets a mail with only a subject, right after being told that none of the archives could be saved.

What I want is simple to state. Failures are collected during the loop and reported once, after the loop. In the save handlers that happens after the cursor and status bar are restored. In the mail handler it happens before any mail window opens. The mail handler also stops before SendMail when there was something to send and all of it failed.

I considered folding the two save handlers into one shared routine that takes a flag for archive or mail, since their bodies differ only in the SaveArchive and SaveMail call. It would remove the duplication, but it would mean rewriting both methods entirely. That is more churn than the actual problem needs, and the handlers are probably wired to menu items elsewhere, so their names and signatures have to stay anyway. Instead I keep each handler's structure. Each one gets a StringCollection of failed display names, declared right before the loop. The catch only adds the name to it. After the status bar is set back to ready, a new private helper reports the collection. The mail handler gets the same collection next to filenames, and it calls the same helper right after its loop.

The helper takes the collection and returns at once if it is empty. Otherwise it builds the text with a StringBuilder from System.Text, which is already imported. It starts from rm.GetString("IDS_FILE_NOT_FOUND") and appends the first name directly to it, with no separator. Each further name goes on its own line, separated by Environment.NewLine. It then calls showMessageInfo with false, the same second argument the per-result calls use today. I keep the first name glued to the prefix on purpose. For a single failure, the text the user sees is then exactly what the old code showed, so no resource string has to change and no translation needs touching. StringCollection is already used in this file and System.Collections.Specialized is imported, so no new import is needed.

I thought about capping the list of names so a huge selection cannot produce a message box taller than the screen. That would need either a new localized string for "and N more" or a bare literal inside a localized message. Neither fits well with how the file handles text through rm, so for now the helper lists every name. If very long lists turn out to matter, that can be solved separately with a proper resource string.

For the mail handler, the exact condition matters. The new early return fires only when filenames.Count is 0 and failedResults.Count is greater than 0. An empty selection collects no failures and adds no files, so it still reaches SendMail and opens a mail without attachments, just as it does now. I am not changing that behaviour because the task does not ask for it. Partial failure, where some archives are saved and some are not, still opens the mail with the successful attachments. It still deletes those temp files after SendMail returns, and the "continue" comment about not attaching the previous file twice stays true. The early return sits inside the outer try. It skips only the subject, the SendMail call and the deletions, and with nothing saved there is nothing to delete. The outer catch that shows IDS_SENDARCHIVE_NOK is unaffected.

Here is an example. Three results are selected and the user saves archives to a folder. The archives for a.pdf and b.doc throw, and the third succeeds. Today the user sees a box reading the IDS_FILE_NOT_FOUND text plus "a.pdf", then a second box with the same prefix plus "b.doc". Both appear while the wait cursor is active, and only afterwards does the status bar say ready. With the change, the third archive and the loop complete silently. The cursor returns to default and the status bar shows IDS_READY. Then one box appears with the prefix followed by "a.pdf", a line break, and "b.doc".

Now the mail path. Two results are selected and both SaveArchive calls throw. Today the user sees two boxes, and then a mail opens whose subject is IDS_MAIL_SUBJECT, a space and the search text, with an empty attachment list. With the change there is one box listing both names, and the method returns without opening a mail.

The comments inside the loops need updating as well. In saveArchiveToFolder, the comment about a failure showing its display name becomes false, so it now says the failure is only noted and the other results are still saved. The comment about empty selections also mentions that nothing is collected. The header comment at the top of the file currently says failed results are reported on their own. It has to say instead that failures are reported together at the end, and that the mail action opens no mail when every archive failed. The summary of sendArchiveViaMail still describes the normal path correctly. The new no-mail case is explained by a comment right at the return.

One detail changes, and I think it is an improvement. In the save handlers the message now appears after the cursor is reset rather than during the loop. Callers do not depend on this: the handlers are event handlers with no return value, and the only outside effect is what the user sees. The order of names follows the selection order, because StringCollection keeps insertion order and the loop walks resultList from index 0 upward.

Several things are worth pinning down in tests, mostly through the helper and a stubbed result list. An empty collection must show nothing at all. A single failure must produce exactly the prefix followed by the name, with no trailing newline. Two or more failures must keep their order and be separated by Environment.NewLine, with no leading separator. For the mail handler, the all-failed case must never reach SendMail. The empty-selection case must still reach it. A mixed case must attach and then delete only the successfully written temp files.

I leave the rest of the file alone, since none of it touches this failure reporting. That covers showProperties, the open and print helpers, browseForFolder, and the refresh code. The new helper goes right after browseForFolder, next to the other small private utilities the save handlers use.

@@ -1,8 +1,9 @@
 /*
  * These are the main form's handlers for acting on the selected search results and for running a
  * knowledgebase refresh. The save handlers ask for a folder through browseForFolder, then walk
- * resultListControl.SelectedResults, reporting each failed result on its own and going on with the
- * rest. sendArchiveViaMail writes archives to the temp folder and attaches them to a mail;
+ * resultListControl.SelectedResults, going on past any result that fails and reporting all failed
+ * results together in one message at the end. sendArchiveViaMail writes archives to the temp folder
+ * and attaches them to a mail, and opens no mail when every selected archive failed;
  * showProperties fills a PropertiesDialog according to the result's type. The open and print
  * helpers start shell processes, and pcAssociatedApp_Exited can delete the file afterwards.
  * btStart_Click toggles between starting and cancelling a refresh; cancelling clears
@@ -50,8 +51,9 @@
 			this.Cursor = Cursors.WaitCursor;
 			showStatusBarLeft(rm.GetString("IDS_BUILD_COPYJOB")); 
 			
-			// With an empty selection the loop does nothing and the status bar goes straight back
-			// to ready.
+			// With an empty selection the loop does nothing, no failure is collected and the status
+			// bar goes straight back to ready.
+			StringCollection failedResults = new StringCollection();
 			ArrayList resultList = resultListControl.SelectedResults;  
 			for (int i = 0; i < resultList.Count; i++)
 			{
@@ -62,14 +64,16 @@
 				} 
 				catch(System.Exception) 
 				{ 
-					// A failure on one result shows its display name and the loop moves on, so the
-					// other results are still saved.
-					showMessageInfo(rm.GetString("IDS_FILE_NOT_FOUND") + pe_result.peResult.DisplayName, false);	
+					// A failure on one result is only noted and the loop moves on, so the other
+					// results are still saved.
+					failedResults.Add(pe_result.peResult.DisplayName);
 				} 
 			} 
 			
 			this.Cursor = Cursors.Default;
 			showStatusBarLeft(rm.GetString("IDS_READY")); 
+			// All failures are reported in one message once the cursor is back to normal.
+			showFailedResults(failedResults);
 		}
 		
 		/// <summary>
@@ -86,6 +90,7 @@
 			this.Cursor = Cursors.WaitCursor;
 			showStatusBarLeft(rm.GetString("IDS_BUILD_COPYJOB")); 
 			
+			StringCollection failedResults = new StringCollection();
 			ArrayList resultList = resultListControl.SelectedResults;  
 			for (int i = 0; i < resultList.Count; i++)
 			{
@@ -96,12 +101,13 @@
 				} 
 				catch(System.Exception) 
 				{ 
-					showMessageInfo(rm.GetString("IDS_FILE_NOT_FOUND") + pe_result.peResult.DisplayName, false);	
+					failedResults.Add(pe_result.peResult.DisplayName);
 				} 
 			} 
 			
 			this.Cursor = Cursors.Default;
 			showStatusBarLeft(rm.GetString("IDS_READY")); 
+			showFailedResults(failedResults);
 		}
 		
 		/// <summary>
@@ -116,6 +122,7 @@
 			{
 				string filename = String.Empty;
 				StringCollection filenames = new StringCollection();
+				StringCollection failedResults = new StringCollection();
 				
 				ArrayList resultList = resultListControl.SelectedResults;  
 				for (int i = 0; i < resultList.Count; i++)
@@ -129,13 +136,23 @@
 					} 
 					catch(System.Exception) 
 					{ 
-						showMessageInfo(rm.GetString("IDS_FILE_NOT_FOUND") + pe_result.peResult.DisplayName, false);	
+						// The failure is noted and reported together with the others after the loop.
+						failedResults.Add(pe_result.peResult.DisplayName);
 						// The continue matters: without it, filename would still hold the previous
 						// result's path, and that file would be added and attached twice.
 						continue; 
 					} 
 					filenames.Add(filename);
 				}
+				
+				// All failures are reported in one message before any mail window opens.
+				showFailedResults(failedResults);
+				
+				// If every selected archive failed there is nothing to attach, so no mail is
+				// opened. An empty selection fails nothing and still opens a mail without
+				// attachments.
+				if (filenames.Count == 0 && failedResults.Count > 0)
+					return;
 				
 				string subject = rm.GetString("IDS_MAIL_SUBJECT") + " " + settings.SearchText;
 				// The subject joins the localized prefix and settings.SearchText with a space. The
@@ -513,6 +530,29 @@
 			return ok; 
 		}
 		
+		/// <summary>
+		/// Reports the display names of all results that failed in one batch action with a single
+		/// message. The IDS_FILE_NOT_FOUND text is followed directly by the first name, and every
+		/// further name gets its own line. Nothing is shown when no result failed.
+		/// </summary>
+		private void showFailedResults(StringCollection failedResults)
+		{
+			log.Trace();
+			
+			if (failedResults.Count == 0)
+				return;
+			
+			StringBuilder message = new StringBuilder(rm.GetString("IDS_FILE_NOT_FOUND"));
+			for (int i = 0; i < failedResults.Count; i++)
+			{
+				if (i > 0)
+					message.Append(Environment.NewLine);
+				message.Append(failedResults[i]);
+			}
+			
+			showMessageInfo(message.ToString(), false);
+		}
+		
 		private void viewerControl_OnPreviewModeChanged(object sender, PreviewModeChangedEventArgs e) 
 		{ 
 			log.Trace();
